Reading a single query-string value from a request copies every parameter in the URL into a fresh dictionary, which is then thrown away after one lookup. Handlers that read several values repeat that work each time. Make single-value lookups, and the full query-string listing, do only the work they need. Results must stay the same, including case-insensitive keys, comma-joined repeats and null for missing keys.

GetQueryString asks GetQueryStringDictionary for everything and then does one TryGetValue. Behind that call the query is parsed into a collection, its keys are gathered into an array, filtered through OfType, and passed to a delegate that looks each key up again by name and adds the result to a dictionary with no initial capacity. The parsed collection can already answer the question, since it merges keys without regard to case and joins repeats. For a single value, the dictionary is a second index built only to be discarded.

I want GetQueryString to ask the parsed collection directly. Remembering the parsed result per message is the other obvious route, but the request URI can be replaced on a message, so a stored result would need a rule for going stale. Scanning the raw query for one key would avoid decoding the rest, but it would mean reimplementing splitting, decoding and joining by hand. Indexing the collection keeps the same parser in charge and still drops the whole copy.

The one trap is a null key. Today TryGetValue throws ArgumentNullException for it once the request and its URI are present, whereas the collection accepts null and would return the value-less parts. So I throw the same exception explicitly, after the null-URI check and after parsing, which keeps the order of outcomes: a null request still gives null even with a null key. A missing key gives null from the collection's indexer, just as the failed TryGetValue does now.

The full listing still has to produce a dictionary, because its callers receive one. There I walk the collection by position, so each value is fetched without a second lookup by name, and I size the dictionary from the collection's count. The null key must still be left out, since Dictionary.Add rejects it; a plain check does what OfType does now. Entries are added in the same order, and the comparer remains OrdinalIgnoreCase. The opening comment says lookups build a dictionary on every call, so it has to say that the query is parsed on every call instead, which remains true.

Take ?a=1&a=2&Page=3&flag. Asking for "page" today builds a dictionary holding a as "1,2" and Page as "3", then returns "3"; the new lookup returns "3" straight from the collection, without joining the values of a. Asking for "A" gives "1,2" both ways, and asking for "flag" gives null both ways, because that part sits under the null key. The listing holds the same two entries before and after. Tests should pin these cases, along with an empty query, a null request, and the ArgumentNullException for a null key on a request that has a URI.

@@ -2,8 +2,8 @@
  * Extension methods that read the URL, user name, query string, headers, cookies and route data of
  * an HttpRequestMessage. The user name and HttpContext come from the ambient
  * HttpContextProvider.Current rather than from the message, so they depend on the current request
- * context and not on which message is passed. Query-string lookups build a new case-insensitive
- * dictionary on every call. Route data needs the HttpContext stored in the message's Options under
+ * context and not on which message is passed. Query strings are parsed again on every call, and
+ * their keys ignore case. Route data needs the HttpContext stored in the message's Options under
  * the key "HttpContext", and GetRouteData throws without it.
  */
 using System;
@@ -50,20 +50,22 @@
 
         public static string GetQueryString(this HttpRequestMessage request, string key)
         {
-            var queryStrings = GetQueryStringDictionary(request);
-            // Null here only means the request or its URI was null.
-            if (queryStrings == null)
+            if (request?.RequestUri == null)
             {
                 return null;
             }
 
-            // A missing key returns null, the same as a missing URI.
-            if (!queryStrings.TryGetValue(key, out var value))
+            // The parsed collection already ignores case and joins repeated keys, so one value
+            // can be read from it without copying every parameter into a dictionary.
+            var queryStrings = HttpUtility.ParseQueryString(request.RequestUri.Query);
+            // The collection would accept null and return the value-less parts such as "?flag".
+            if (key == null)
             {
-                return null;
+                throw new ArgumentNullException(nameof(key));
             }
 
-            return value;
+            // A missing key returns null, the same as a missing URI.
+            return queryStrings[key];
         }
 
         /// <summary>
@@ -129,13 +131,21 @@
                 return null;
             }
 
+            var queryStringsKeyValuePairs = HttpUtility.ParseQueryString(request.RequestUri.Query);
             // Keys are case-insensitive, so ?Page=2 and ?page=2 give the same entry.
-            var queryStrings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var queryStringsKeyValuePairs = HttpUtility.ParseQueryString(request.RequestUri.Query);
-            // OfType drops the null key that ParseQueryString gives a value-less part such as
-            // "?flag". That collection already merges keys that differ only in case and joins
-            // repeated keys, so ?a=1&a=2 becomes "1,2" and Add never sees a duplicate.
-            queryStringsKeyValuePairs.AllKeys.OfType<string>().Each(key => queryStrings.Add(key, queryStringsKeyValuePairs[key]));
+            var queryStrings = new Dictionary<string, string>(queryStringsKeyValuePairs.Count, StringComparer.OrdinalIgnoreCase);
+            // That collection already merges keys that differ only in case and joins repeated
+            // keys, so ?a=1&a=2 becomes "1,2" and Add never sees a duplicate. Reading by position
+            // avoids looking every key up again by name.
+            for (var i = 0; i < queryStringsKeyValuePairs.Count; i++)
+            {
+                var key = queryStringsKeyValuePairs.GetKey(i);
+                // ParseQueryString gives a value-less part such as "?flag" a null key.
+                if (key != null)
+                {
+                    queryStrings.Add(key, queryStringsKeyValuePairs.Get(i));
+                }
+            }
 
             return queryStrings;
         }
